The hand inspector exposes a "Hand Arc Angle" value, but nothing uses it. Every card sits flat at its slot's height and angle no matter where it is in the hand, so the hand never fans. The hand should fan around the centre of the occupied slots. Outer cards tilt outward and sit a little lower, and a small hand fans less than a full one. The arc has to hold for drawn cards, for re-layouts after a card is removed or played, and for a card that lands after the hand changed mid-flight. Horizontal positions must stay as they are.

Today the layout of the hand has only one input besides the slots themselves: `_currentHandOffset`, a horizontal shift that centres the occupied slots. `PlaceCardsOnNewSlots` tweens each non-Transition card to `Slots.Children[i].transform.localPosition` plus that offset on x. It also rotates the card to the slot's `localEulerAngles`. `GivePlayerACard` does the same for slot 0 in the second phase of its draw. `HandArcAngle` is declared under "Other values" with a default of 10 and is never read. Anyone tuning it in the inspector sees no effect. A fan shape is only possible if the slot transforms themselves are rotated and offset by hand, and then it is fixed to the slots rather than to the cards held.

The layout math is also repeated in two places. The re-layout loop and the draw tween each build the target position and rotation by hand. The loop also calls `_cardsInHand.IndexOf(card)` three times per card. To add an arc, every place that computes a card's resting pose needs one shared rule. Otherwise the drawn card lands on a flat slot and jumps to the fanned pose only at the next re-layout.

I want a per-slot "arc factor" from -1 to 1, where 0 is the middle of the occupied slots. The angle and the vertical drop both derive from it. I measure it from slot x positions rather than from the index. The slots may run left-to-right or right-to-left, and the factor should always point away from the visual centre. The centre of the occupied slots is the midpoint of slot 0's x and the last occupied slot's x. I divide by the half width of the full slot row, meaning slot 0 to the last child, not the occupied half width. A two-card hand therefore tilts only slightly, and the outermost cards reach ±1 only when every slot is filled. If I normalised by the occupied span instead, two cards would already be at ±1 and the fan would look the same at every size. That fits a card game worse.

From the factor, the z rotation added to the slot's own angles is `-factor * HandArcAngle / 2`. The card at higher local x tilts clockwise, and a full hand spans exactly `HandArcAngle` degrees edge to edge. The y offset is `-HandArcDrop * factor²`. A parabola lowers the edges without moving the middle card. `HandArcDrop` is a new inspector value with a default of 0.1, placed next to `HandArcAngle`. Setting either value to 0 turns that half of the effect off. Neither touches x, so the offset and the horizontal positions stay exactly as they are.

I put the rule in three small private methods. One computes the factor, one the target local position and one the target euler angles. A fourth tweens a card to a slot with the same two inserted tweens and the same `RearrangeSlotsAnimationTime` that `PlaceCardsOnNewSlots` uses today. The loop becomes an indexed `for`, so the slot index is known directly. Each card is still tweened only when it is not in Transition, and every card still gets `Slot` and `SetHandSortingOrder`. The order of these steps does not change. `IndexOf` differed from the loop index only if the same object appeared twice in the list, which `AddCard` never does on purpose.

The draw's second phase switches to the same two helpers for slot 0. It used `_cardsInHand.IndexOf(card)` for the rotation, which is 0 right after `AddCard`, so only the fan term is new. The timings, eases and the moment `ChangeCardStatusToInHand` fires are unchanged. The command still completes only after both phases.

There is a gap the arc makes more visible. The drawn card's landing pose is computed once, when the draw starts. `AddCard`, `RemoveCard` and `RemoveCardAtIndex` are public, so tests or other code can probably re-lay out the hand while the card is still in Transition. The re-layout skips that card's tween but changes its `Slot`, the offset and now the arc factors of every slot. The card would then land where slot 0 used to be and stay there. So when the card switches to Hand, `ChangeCardStatusToInHand` looks up its current index and tweens it there over the rearrange time. If nothing changed, the tween goes from the pose to itself. If the card is no longer in the list, for example after `BurnCardsInHand`, it is left alone. `CommandExecutionComplete` still runs at the same point, so command pacing does not change.

To make tuning practical I add an `OnValidate` that re-lays out the current hand while playing. The only purpose of the arc values is to be tuned by eye. It does nothing in edit mode or with an empty hand, so scene setup code that assigns fields is unaffected.

Edge cases: with fewer than two cards the factor is 0, so a lone card sits exactly on its slot as today. With fewer than two slot children, or a row whose first and last child share an x, the full half width is zero. I return 0 there instead of dividing by zero. The factor is clamped to [-1, 1] in case slots are spaced unevenly and an inner slot lies outside the end slots. A hand with more cards than slots still throws in `UpdateHandOffset` before any of this runs, as the existing comment on `AddCard` says.

A worked example, with hypothetical slots at local x 0, -10, -20, -30, -40, zero slot angles, and defaults of 10 degrees and 0.1 drop. With three cards, the offset is (0 - (-20)) / 2 = 10. Today the targets are x 10, 0, -10 at y 0, all at z rotation 0. With the fan, the occupied centre is -10 and the full half width is 20. The factors are 0.5, 0 and -0.5, so the rotations become -2.5, 0 and 2.5 degrees around z and the y offsets -0.025, 0 and -0.025. The x values remain 10, 0 and -10.

With all five slots filled, the offset is 20. Today every card is flat at y 0. With the fan, the factors are 1, 0.5, 0, -0.5 and -1. The z angles are -5, -2.5, 0, 2.5 and 5, a total spread of 10 degrees, which matches `HandArcAngle`. The y offsets are -0.1, -0.025, 0, -0.025 and -0.1.

Since x never changes, a test comparing each slot's world x with the matching card's world x still holds. So do tests that remove a card by reference or by index and re-check. Tests I would add: with a full hand, the outer cards carry opposite z rotations of magnitude `HandArcAngle / 2` and sit `HandArcDrop` below the centre card. A single card keeps its slot's angle and height. Setting both arc values to 0 reproduces the flat layout. A card removed during a draw leaves the drawn card in its current slot's fanned pose once its sequence completes.

Comments that become false get fixed. The header says cards are tweened to the slot transform and now needs to mention the fan. The draw comment says the card rotates to the slot's angle. The `_currentHandOffset` note should state that the arc is measured from the occupied slots and does not depend on the offset. That way, nobody later reorders `UpdateHandOffset` and the arc helpers out of fear of a coupling that isn't there.

@@ -1,8 +1,11 @@
 /*
  * Manages the on-screen hand of cards. It creates card objects from card data, keeps them in an
- * ordered list, and tweens each card to the slot transform with the same index in Slots. Every add
- * or remove first recomputes a horizontal offset that centres the occupied slots, then re-places
- * all cards. Cards in the Transition state keep their own running animation, but they still get
+ * ordered list, and tweens each card to the slot transform with the same index in Slots, fanned
+ * into an arc: cards away from the centre of the occupied slots tilt outward around z by up to
+ * half of HandArcAngle and sit up to HandArcDrop lower. Every add or remove first recomputes a
+ * horizontal offset that centres the occupied slots, then re-places all cards. A drawn card that
+ * lands after the hand changed under it settles into its current fanned slot.
+ * Cards in the Transition state keep their own running animation, but they still get
  * their slot index and sorting order. Drawing a card reports command completion only after its
  * animation ends. Playing a spell reports completion at once, then animates, dissolves and
  * destroys the card.
@@ -27,7 +30,17 @@
 
     [Header("Other values")] 
         public float PlayedCardPreviewScale = 2f;
+        /// <summary>
+        /// Total spread, in degrees around z, between the two outermost cards of a full hand. A
+        /// card's tilt grows with its distance from the centre of the occupied slots, so a small
+        /// hand fans less than a full one. 0 turns the tilt off.
+        /// </summary>
         public float HandArcAngle = 10f;
+        /// <summary>
+        /// How far, in local y, the outermost cards of a full hand sit below the centre. Cards
+        /// between them follow a parabola. 0 keeps every card at its slot height.
+        /// </summary>
+        public float HandArcDrop = 0.1f;
         
     [Header("Transform References")]
         public Transform DeckTransform;
@@ -42,7 +55,8 @@
     /// <summary>
     /// Half the local x span between the first and last occupied slot. It is added to every card's
     /// target x and applied to the Slots container, so UpdateHandOffset must run before
-    /// PlaceCardsOnNewSlots.
+    /// PlaceCardsOnNewSlots. The fan arc is measured from the occupied slots themselves and does
+    /// not depend on this offset.
     /// </summary>
     private float _currentHandOffset;
     /// <summary>
@@ -50,6 +64,16 @@
     /// card.
     /// </summary>
     private List<GameObject> _cardsInHand = new List<GameObject>();
+
+    private void OnValidate()
+    {
+        // Lets the fan be tuned in the inspector while playing: changing the arc values re-lays
+        // out the current hand with them.
+        if (Application.isPlaying && Slots != null && _cardsInHand.Count > 0)
+        {
+            PlaceCardsOnNewSlots();
+        }
+    }
 
     
     public void AddCard(GameObject card)
@@ -104,28 +128,78 @@
     
     
     
+    /// <summary>
+    /// Where a card in the given slot sits in the fan: 0 at the centre of the occupied slots, and
+    /// -1 or 1 at the edges of a full hand. The half width of the whole slot row is the reference,
+    /// so adding cards widens the fan instead of bending every hand to the same angle. The sign
+    /// follows local x, so the rule holds whichever way the slots run.
+    /// </summary>
+    private float GetArcFactor(int slotIndex)
+    {
+        var children = Slots.Children;
+        if (children.Length < 2 || _cardsInHand.Count < 2)
+        {
+            return 0f;
+        }
+
+        var fullHalfSpan = Mathf.Abs(children[0].localPosition.x - children[children.Length - 1].localPosition.x) / 2;
+        if (Mathf.Approximately(fullHalfSpan, 0f))
+        {
+            return 0f;
+        }
+
+        // For example, with slots at x 0, -10, -20, -30, -40 and three cards, the centre is -10,
+        // the full half span is 20, and slots 0, 1, 2 get 0.5, 0 and -0.5.
+        var occupiedCentre = (children[0].localPosition.x + children[_cardsInHand.Count - 1].localPosition.x) / 2;
+        return Mathf.Clamp((children[slotIndex].localPosition.x - occupiedCentre) / fullHalfSpan, -1f, 1f);
+    }
+
+    /// <summary>
+    /// The local position a card in the given slot rests at: the slot plus the hand offset on x,
+    /// lowered on y by HandArcDrop times the square of its arc factor.
+    /// </summary>
+    private Vector3 GetSlotTargetPosition(int slotIndex)
+    {
+        var arcFactor = GetArcFactor(slotIndex);
+        return Slots.Children[slotIndex].transform.localPosition +
+               new Vector3(_currentHandOffset, -HandArcDrop * arcFactor * arcFactor, 0);
+    }
+
+    /// <summary>
+    /// The angles a card in the given slot rests at: the slot's own angles, tilted around z so that
+    /// cards at higher x lean clockwise and a full hand spans HandArcAngle degrees.
+    /// </summary>
+    private Vector3 GetSlotTargetEulerAngles(int slotIndex)
+    {
+        return Slots.Children[slotIndex].localEulerAngles +
+               new Vector3(0, 0, -GetArcFactor(slotIndex) * HandArcAngle / 2);
+    }
+
+    private void MoveCardToSlot(GameObject card, int slotIndex)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0, card.transform.DORotate(GetSlotTargetEulerAngles(slotIndex),
+            RearrangeSlotsAnimationTime));
+        sequence.Insert(0, card.transform.DOLocalMove(GetSlotTargetPosition(slotIndex), RearrangeSlotsAnimationTime));
+    }
+    
     public void PlaceCardsOnNewSlots()
     {
-        foreach (var card in _cardsInHand)
-        {
+        for (var slotIndex = 0; slotIndex < _cardsInHand.Count; slotIndex++)
+        {
+            var card = _cardsInHand[slotIndex];
             var location = card.GetComponent<CardLocation>();
             // Cards still being drawn or played are not tweened here, so their own sequence is not
             // overridden.
             if (location.VisualState != VisualStates.Transition)
             {                
-                var targetPosition = Slots.Children[_cardsInHand.IndexOf(card)].transform.localPosition +
-                                     new Vector3(_currentHandOffset, 0, 0);
-
-                // The rotation to the slot's angle and the move to the slot run together from time
-                // 0 with the same duration.
-                var sequence = DOTween.Sequence();
-                sequence.Insert(0, card.transform.DORotate(Slots.Children[_cardsInHand.IndexOf(card)].localEulerAngles,
-                    RearrangeSlotsAnimationTime));
-                sequence.Insert(0, card.transform.DOLocalMove(targetPosition, RearrangeSlotsAnimationTime));
+                // The rotation to the fanned angle and the move to the fanned position run together
+                // from time 0 with the same duration.
+                MoveCardToSlot(card, slotIndex);
             }
             
             // Slot index and sorting order are set for every card, including those in Transition.
-            location.Slot = _cardsInHand.IndexOf(card);
+            location.Slot = slotIndex;
             location.SetHandSortingOrder();
         }
     }
@@ -185,15 +259,14 @@
 
         // Phase one, over CardAnimationTime, moves this hand object to local z -0.3 and turns the
         // card to zero rotation. Phase two starts at CardAnimationTime and moves the card to slot
-        // 0 plus the offset while rotating it to the slot's angle. With the default 0.3 the whole
-        // draw takes 0.6 seconds.
+        // 0's fanned position (plus the offset) while rotating it to slot 0's fanned angle. With
+        // the default 0.3 the whole draw takes 0.6 seconds.
         var sequence = DOTween.Sequence();
         sequence.Insert(0, gameObject.transform.DOLocalMoveZ(-0.3f, CardAnimationTime).SetEase(Ease.InCirc));
         sequence.Insert(0, card.transform.DORotate(Vector3.zero, CardAnimationTime).SetEase(Ease.InCirc));
         sequence.Insert(CardAnimationTime, card.transform
-            .DOLocalMove(Slots.Children[0].transform.localPosition + new Vector3(_currentHandOffset, 0, 0),
-                CardAnimationTime).SetEase(Ease.OutCirc));
-        sequence.Insert(CardAnimationTime, card.transform.DORotate(Slots.Children[_cardsInHand.IndexOf(card)].localEulerAngles,
+            .DOLocalMove(GetSlotTargetPosition(0), CardAnimationTime).SetEase(Ease.OutCirc));
+        sequence.Insert(CardAnimationTime, card.transform.DORotate(GetSlotTargetEulerAngles(0),
             CardAnimationTime).SetEase(Ease.OutCirc));
         // Completion is reported only after both phases, so the next command waits for the draw to
         // finish.
@@ -205,6 +278,14 @@
         // Switching to Hand lets later re-layouts move this card again.
         cardLocation.VisualState = VisualStates.Hand;
         cardLocation.SetHandSortingOrder();
+        // The landing pose was fixed when the draw started. If the hand was re-laid out while this
+        // card was in Transition, its slot, the offset and the fan have moved on, so settle it into
+        // the slot it holds now. A card no longer in the hand is left alone.
+        var slotIndex = _cardsInHand.IndexOf(card);
+        if (slotIndex >= 0)
+        {
+            MoveCardToSlot(card, slotIndex);
+        }
         Command.CommandExecutionComplete();
         
     }
